The text interop can read a document's text, move a range by whole units and scroll it into view, and nothing more. A caller cannot see what the user has selected or what is on screen. It also cannot copy, compare or search a range, move one end of a range, or select text. Most of those vtable slots are filled by placeholder declarations, and calling them would reach the native methods with the wrong arguments. Declare those text range and text pattern methods properly, together with the types they take and return, without moving any existing slot.

The interfaces here bind by vtable position, not by name. The summary on IUIAutomation says so, and IUIAutomationTextRange and IUIAutomationTextPattern follow that rule. In the range, Reserved1 to Reserved7 fill the seven slots before GetBoundingRectangles. Reserved8 fills the slot between it and GetText, and Reserved9 to Reserved13 fill the five slots between Move and ScrollIntoView. In the pattern, Reserved1 to Reserved4 come before the DocumentRange getter. Only reading, whole-range movement, bounding boxes and scrolling have usable signatures. Every other text operation exists natively but sits behind a parameterless void placeholder.

Calling one of those placeholders is worse than having no method. Under the default HRESULT translation, calling Reserved3 on the pattern invokes the native GetSelection with only the this pointer. The native code then writes its result through whatever happens to occupy the missing out parameter. A caller who wants the selection has no safe path, and neither does a caller who wants to know whether two ranges overlap or to grow a caret into the enclosing word. Screen readers, text capture tools and test harnesses need exactly these operations, so the gap is the natural next step for this code.

I will replace placeholders with real declarations one slot at a time, and only in order. On the range, the first seven entries become Clone, Compare, CompareEndpoints, ExpandToEnclosingUnit, a placeholder, FindText and another placeholder. That is still seven entries, so GetBoundingRectangles stays eighth. The slot after it becomes GetEnclosingElement. The five after Move become MoveEndpointByUnit, MoveEndpointByRange, Select, AddToSelection and RemoveFromSelection, so ScrollIntoView stays the seventeenth entry. The two slots I leave reserved are FindAttribute and GetAttributeValue. Both deal in attribute ids and VARIANT values and deserve their own treatment. They become Reserved1 and Reserved2, which keeps the numbering inside the interface consecutive. Nothing should call a Reserved member, so renumbering them breaks no caller.

On the pattern, the first slot stays reserved because RangeFromPoint takes a POINT structure by value, and this code declares no such struct. Slots two to four become RangeFromChild, GetSelection and GetVisibleRanges, so DocumentRange stays fifth. SupportedTextSelection comes right after it as the sixth entry. Appending a getter at the end of an interface cannot shift anything before it. I give it DispId 1610678277, next after DocumentRange's 1610678276, to match the file's habit, even though the DispId plays no part in binding here.

GetSelection and GetVisibleRanges return an interface pointer to a range array object, not a SAFEARRAY. So I need a small new IUnknown interface with a Length getter followed by GetElement(index), in that vtable order. I considered declaring the return as IUIAutomationTextRange[] in the same way GetBoundingRectangles returns double[]. That would ask the marshaller to read a SAFEARRAY where the native side hands back a COM object, so it would be wrong. Returning plain object and leaving the cast to the caller would repeat the awkwardness of GetCachedPattern for no benefit, because the result type is fixed. The new interface goes just before the constants region, next to the other interface declarations.

Two new enums are needed as well. CompareEndpoints, MoveEndpointByUnit and MoveEndpointByRange take an endpoint selector: TextPatternRangeEndpoint_Start is 0 and TextPatternRangeEndpoint_End is 1. The SupportedTextSelection getter returns None as 0, Single as 1 and Multiple as 2. Both carry the same TypeIdentifier form as TextUnit and TreeScope, with the library Guid and the full type name, so type equivalence works for them too. Their member names use the same prefixed style as TextUnit_Word and TreeScope_Subtree.

For the BOOL parameters and results I follow the file's existing choice. ScrollIntoView already takes its BOOL as int alignToTop. So Compare returns int, and FindText takes backward and ignoreCase as int. Marshalling them as bool would also work. But mixing both styles in one interface invites someone to pass true where another method expects 1, and consistency is worth more here. A nonzero Compare result means the two ranges span the same text. I say that in a short summary.

Strings follow the GetText pattern: FindText's text parameter is marked BStr. Its result is an interface that can be null when nothing matches, which the marshaller maps to a null reference. I note that on the method so nobody mistakes null for a failure. Every interface-typed parameter is marked UnmanagedType.Interface, which matches the existing FindFirst and FindFirstBuildCache parameters.

A worked example shows what changes for callers. Take a range from DocumentRange over the text "hello world". Today the only way to narrow it is Move with TextUnit_Word and count 1. That shifts the whole range one word forward, and nothing lets the caller keep the start where it was. With the new lines, Clone gives a copy. MoveEndpointByUnit(TextPatternRangeEndpoint_End, TextUnit_Character, -6) on that copy pulls the end back six characters, leaving "hello", and returns -6 as the number of units moved. CompareEndpoints(TextPatternRangeEndpoint_Start, copy, TextPatternRangeEndpoint_End) on the original, against the copy, then returns a negative value, because the original's start lies before the copy's end. Select on the copy highlights "hello" in the control. After that, GetSelection returns an array whose Length is 1, and GetElement(0) is a range covering those five characters.

The other example is the pattern. Today, reading the pattern's fourth slot is only possible through Reserved4, which passes no out pointer. With the new lines, GetVisibleRanges returns an array with one range per visible span. On a plain edit control that is probably a single range, and on a multi-column document it may be several. SupportedTextSelection tells the caller whether AddToSelection is worth trying. It makes sense only when the value is SupportedTextSelection_Multiple, which is 2. On a control reporting Single, 1, a second AddToSelection most likely fails with an HRESULT, which the default translation turns into an exception.

Some edge cases need notes rather than code. MoveEndpointByUnit can push one endpoint past the other, and the native side then collapses the range at the new position. I document that, because it surprises people who expect the move to be refused. ExpandToEnclosingUnit on a degenerate range at the caret grows it to the unit around the caret. With TextUnit_Word, which is 2, a caret inside "world" becomes a range over "world". GetEnclosingElement gives back an IUIAutomationElement, so the CurrentClassName and CurrentControlType getters declared there work on it without any new code.

The header comment describes DocumentRange as yielding a range "for reading text, moving by TextUnit and scrolling". That is incomplete once these methods exist. I extend it to mention cloning, comparing, searching, endpoint moves, selection, and the array returned by GetSelection and GetVisibleRanges. I leave the existing comment on GetBoundingRectangles untouched, because its method keeps its slot and signature. The note on IUIAutomation about Reserved entries filling one slot each stays true, since every entry I introduce still fills exactly one slot.

A test should pin the slot positions, because that is where a mistake would hide silently. Using Marshal.GetComSlotForMethodInfo, the first declared member of an IUnknown interface probably reports slot 3. Then Clone should be 3, GetBoundingRectangles 10, GetEnclosingElement 11, GetText 12, Move 13, RemoveFromSelection 18 and ScrollIntoView 19 on the range. On the pattern, the DocumentRange getter should be 7 and the SupportedTextSelection getter 8. On the array, Length should be 3 and GetElement 4. An end-to-end test against a real edit control could select a word through ExpandToEnclosingUnit and Select, then read it back through GetSelection and GetText.

@@ -4,8 +4,10 @@
  * IUIAutomationElement. It then builds a property condition and a cache request naming a pattern
  * id, and searches with FindFirstBuildCache. The found element hands back the cached pattern as an
  * untyped IUnknown object, which can be cast to IUIAutomationTextPattern. Its DocumentRange yields
- * an IUIAutomationTextRange for reading text, moving by TextUnit and scrolling. No state is kept
- * here; every object lives on the COM side.
+ * an IUIAutomationTextRange for reading text, moving by TextUnit and scrolling; ranges can also be
+ * cloned, compared, searched, narrowed endpoint by endpoint and selected. GetSelection and
+ * GetVisibleRanges return the current selection and the on-screen text as an
+ * IUIAutomationTextRangeArray. No state is kept here; every object lives on the COM side.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -148,29 +150,58 @@
     [ComImport]
     public interface IUIAutomationTextRange
     {
-        void Reserved1();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange Clone();
+        /// <summary>
+        /// The BOOL result is nonzero when both ranges span the same text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int Compare([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range);
+        /// <summary>
+        /// Negative, zero or positive as the source endpoint of this range lies before, at or after
+        /// the target endpoint of the other range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int CompareEndpoints([In] TextPatternRangeEndpoint srcEndPoint, [In][MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range, [In] TextPatternRangeEndpoint targetEndPoint);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ExpandToEnclosingUnit([In] TextUnit textUnit);
+        void Reserved1();
+        /// <summary>
+        /// backward and ignoreCase are BOOLs; a null result means the text does not occur in this
+        /// range, not that the call failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange FindText([In][MarshalAs(UnmanagedType.BStr)] string text, [In] int backward, [In] int ignoreCase);
         void Reserved2();
-        void Reserved3();
-        void Reserved4();
-        void Reserved5();
-        void Reserved6();
-        void Reserved7();
         /// <summary>
         /// With no MarshalAs, a COM interface array return is marshaled as a SAFEARRAY of doubles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double[] GetBoundingRectangles();
-        void Reserved8();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationElement GetEnclosingElement();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetText([In] int maxLength);
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Move([In] TextUnit unit, [In] int count);
-        void Reserved9();
-        void Reserved10();
-        void Reserved11();
-        void Reserved12();
-        void Reserved13();
+        /// <summary>
+        /// Moves only one endpoint and returns the number of units moved; if it passes the other
+        /// endpoint, the range collapses at the new position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int MoveEndpointByUnit([In] TextPatternRangeEndpoint endpoint, [In] TextUnit unit, [In] int count);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveEndpointByRange([In] TextPatternRangeEndpoint srcEndPoint, [In][MarshalAs(UnmanagedType.Interface)] IUIAutomationTextRange range, [In] TextPatternRangeEndpoint targetEndPoint);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Select();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AddToSelection();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RemoveFromSelection();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ScrollIntoView([In] int alignToTop);
     }
@@ -182,12 +213,37 @@
     public interface IUIAutomationTextPattern
     {
         void Reserved1();
-        void Reserved2();
-        void Reserved3();
-        void Reserved4();
-        // This one is readonly
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange RangeFromChild([In][MarshalAs(UnmanagedType.Interface)] IUIAutomationElement child);
+        /// <summary>
+        /// Each range in the array is one selected span; check SupportedTextSelection before
+        /// expecting more than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRangeArray GetSelection();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRangeArray GetVisibleRanges();
+        // These are readonly
         [DispId(1610678276)]
         IUIAutomationTextRange DocumentRange { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1610678277)]
+        SupportedTextSelection SupportedTextSelection { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    [Guid("ce4ae76a-e717-4c98-81ea-47371d028eb6")]
+    [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    public interface IUIAutomationTextRangeArray
+    {
+        [DispId(1610678272)]
+        int Length { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IUIAutomationTextRange GetElement([In] int index);
     }
 
     #region Constants
@@ -223,6 +279,21 @@
         TreeScope_Ancestors = 16,
         TreeScope_Subtree = 7,
     }
+
+    [TypeIdentifier("944de083-8fb8-45cf-bcb7-c477acb2f897", "interop.UIAutomationCore.TextPatternRangeEndpoint")]
+    public enum TextPatternRangeEndpoint
+    {
+        TextPatternRangeEndpoint_Start = 0,
+        TextPatternRangeEndpoint_End = 1,
+    }
+
+    [TypeIdentifier("944de083-8fb8-45cf-bcb7-c477acb2f897", "interop.UIAutomationCore.SupportedTextSelection")]
+    public enum SupportedTextSelection
+    {
+        SupportedTextSelection_None = 0,
+        SupportedTextSelection_Single = 1,
+        SupportedTextSelection_Multiple = 2,
+    }
     #endregion
 }
 #pragma warning restore CS1591
